The HFSQL data manager repeats itself in ways that make it easy to break. The location of the Script folder is spelled out separately for each seed, demo, table and update script. The rule for seeding an empty table is written twice. The version record is looked up in three places, and the choice between updating and inserting it is written out twice. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once, with the same scripts run, the same SQL sent and the same public behaviour as today.

The class does two jobs by copy and paste. It runs SQL files that live under a Script folder, and it keeps a row in BorneDatabaseVersion. The path built from AppDomain.CurrentDomain.BaseDirectory, "Database", "HFSQL" and "Script" stands in five places: twice in ImportData, then in LoadDemo, UpgradeDatabase and CheckIntegrity. In four of them it is followed by the same read and the same call to _context.Execute. Nothing is wrong with the results today; the trouble is that five literals have to agree and nothing makes them.

The version row has the same problem in a worse form. The SELECT on BorneDatabaseVersion appears in GetDatabaseVersion, UpgradeDatabase and UpdateVersion, and the last two each follow it with their own update-or-insert branch. The two INSERT statements list the same columns and differ only in the value for IsNew. If a column were added to that table, both branches would need the same attention, and missing one would only show on a database whose row is written through the neglected path.

For the scripts I want one member that knows the folder and one that reads and executes. GetScriptPath takes a path relative to the Script folder and returns the full path; ExecuteScript reads that file and passes the text to _context.Execute. They stay separate because UpgradeDatabase needs the folder without executing it: it passes the Update directory to Directory.GetFiles and sorts the result. With a single combined helper, that one line would keep its own copy of the path.

I leave the reading inside the upgrade loop as it is. Directory.GetFiles returns paths that already include the folder, and the loop reads each one into script for its own use. Pushing those paths back through a helper that expects a relative path would work only because Path.Combine drops the earlier parts when a later one is rooted, and I don't want to lean on that. Only the folder expression changes there; the ordering by Version stays put.

A concrete case for the path: take a base directory of C:\app\ and a table entry named Cart. The present line combines six parts and gives C:\app\Database\HFSQL\Script\Tables\Cart.sql. In the new form CheckIntegrity first combines "Tables" and "Cart.sql" into Tables\Cart.sql, and GetScriptPath appends that to the Script folder, which yields the same string. A missing file still throws from File.ReadAllText before anything for that table is sent, so the remaining tables are still not reached.

Seeding deserves its own small rule. ImportData asks twice whether a count is greater than zero and negates the answer, and the negation matters: a null result compares as false, so null and empty both lead to an import. Someone tidying one copy into a comparison with zero would silently stop importing when the query returns null. I move the test into ImportIfEmpty, which takes an int? and keeps the same negated comparison, along with the comment that explains it.

Passing the count rather than the list is deliberate. Allergen.GetAll and Params.Get probably return different element types, and the only thing the rule needs is how many rows there are. For a null result the argument is null and ImportAllergens.sql runs; for a count of 0 it runs as well; for 3 it does not. Those are the answers the present condition gives. This assumes Count is an int on both results, as it is on the standard collections, and the compiler settles that.

Order inside ImportData also survives. The allergen query runs, then possibly its script, and only then is the params query evaluated, because each count is computed as an argument of its own call. Both calls remain inside the existing try block, so a DatabaseCreationException raised by a query or a script is still caught and logged with the same text. LoadDemo keeps its own try and catch for the same reason; its message differs and the block is short.

I considered folding those try blocks into a helper that takes a delegate. That would hide control flow behind a lambda to save a few lines, and each caller would still have to supply its own message. The repeated knowledge worth removing is the folder, the seeding rule and the version SQL, so I stop there.

For the version row I add GetVersionRow for the SELECT and WriteVersionRow for the update-or-insert choice. The two writers are not identical, and that has to stay visible. UpgradeDatabase stamps Version with ApplicationVersion on an existing row, while UpdateVersion leaves Version alone and changes only UpdatedAt and IsNew. A keepVersion argument carries that difference. On insert both write ApplicationVersion, so the flag has no effect there.

The IsNew value is the one awkward point. UpgradeDatabase writes the literal FALSE, and UpdateVersion interpolates a bool, which gives True or False. The database most likely treats the casing as equal, but a refactor has no need to depend on that. WriteVersionRow therefore takes the text to put in the statement: UpgradeDatabase passes "FALSE" and UpdateVersion passes isNew.ToString(), which is what interpolation already produces.

Take an existing row, ApplicationVersion 2.1.0 and a clock at 14:07:09 on 5 March 2024. UpgradeDatabase now sends UPDATE BorneDatabaseVersion SET UpdatedAt = '20240305140709', Version = '2.1.0', IsNew = FALSE, and the new member composes the same characters, since the Version assignment is placed between the other two. UpdateVersion(true) at the same moment sends UpdatedAt = '20240305140709', IsNew = True with no Version, before and after. The timestamp is still taken after the row has been looked up.

Nothing public moves. The factory builds this class from a connection string and an application version, and a factory test expects the "hfsql" case to yield this type; neither the constructor nor any overridden signature is involved. The new members are all private, and GetVersionRow returns dynamic, so the null check and the call to MapperDatabaseVersion.Map bind as they do now. One thing to check is that the base class has no members with the same names, though a clash would probably surface as a compiler warning.

A test worth having would pin the statements themselves: for UpgradeDatabase and UpdateVersion, with and without a row, the four texts including the casing of IsNew and the absence of Version in the plain update. A second would cover seeding with null, zero and a positive count. Both need a way to observe what reaches _context, which the class creates for itself in its constructor, so they probably call for a real test database or a separate change. For this step, comparing the composed paths and SQL by reading is enough.

@@ -95,20 +95,8 @@
         {
             try
             {
-                // The lifted comparison null > 0 is false, so the import runs both when GetAll
-                // returns null and when it returns an empty list; a table with one or more rows is
-                // left alone.
-                if (!(Allergen.GetAll()?.Count > 0))
-                {
-                    string sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "HFSQL", "Script", "ImportAllergens.sql"));
-                    _context.Execute(sql);
-                }
-
-                if (!(Params.Get()?.Count > 0))
-                {
-                    string sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "HFSQL", "Script", "ImportParams.sql"));
-                    _context.Execute(sql);
-                }
+                ImportIfEmpty(Allergen.GetAll()?.Count, "ImportAllergens.sql");
+                ImportIfEmpty(Params.Get()?.Count, "ImportParams.sql");
             }
             catch (Error.DatabaseCreationException exception)
             {
@@ -121,8 +109,7 @@
         {
             try
             {
-                string sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "HFSQL", "Script", "Demo.sql"));
-                _context.Execute(sql);
+                ExecuteScript("Demo.sql");
             }
             catch (Error.DatabaseCreationException exception)
             {
@@ -133,7 +120,7 @@
         /// <inheritdoc />
         public override string GetDatabaseVersion()
         {
-            dynamic data = _context.FirstOrDefault("SELECT * FROM BorneDatabaseVersion");
+            dynamic data = GetVersionRow();
             // Returns null when the table has no row, and UpgradeDatabase then falls back to
             // ApplicationVersion.
             return data != null ? MapperDatabaseVersion.Map(data).Version : null;
@@ -145,7 +132,7 @@
             // Sorting by System.Version compares numerically, so 1.9.0 runs before 1.10.0, where
             // string order would put 1.10.0 first; a file name that does not parse as a version
             // makes Version throw.
-            string[] files = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "HFSQL", "Script", "Update")).OrderBy(f => new Version(Path.GetFileNameWithoutExtension(f))).ToArray();
+            string[] files = Directory.GetFiles(GetScriptPath("Update")).OrderBy(f => new Version(Path.GetFileNameWithoutExtension(f))).ToArray();
             foreach (string file in files)
             {
                 string script = File.ReadAllText(file);
@@ -163,35 +150,17 @@
                 }
             }
 
-            dynamic data = _context.FirstOrDefault("SELECT * FROM BorneDatabaseVersion");
-
             // Whichever scripts ran, the row ends up holding ApplicationVersion, a 14-digit
-            // timestamp and IsNew false; the UPDATE has no WHERE clause, so it affects every row.
-            if (data != null)
-            {
-                _context.Execute($"UPDATE BorneDatabaseVersion SET UpdatedAt = '{DateTime.Now:yyyyMMddHHmmss}', Version = '{ApplicationVersion}', IsNew = FALSE");
-            }
-            else
-            {
-                _context.Execute($"INSERT INTO BorneDatabaseVersion (UpdatedAt, Version, IsNew) VALUES ('{DateTime.Now:yyyyMMddHHmmss}', '{ApplicationVersion}', FALSE)");
-            }
+            // timestamp and IsNew false.
+            WriteVersionRow("FALSE", keepVersion: false);
         }
 
         /// <inheritdoc />
         public override void UpdateVersion(bool isNew)
         {
-            dynamic data = _context.FirstOrDefault("SELECT * FROM BorneDatabaseVersion");
-
-            if (data != null)
-            {
-                // The bool is interpolated as True or False, and Version is kept; only the first
-                // insert stamps ApplicationVersion.
-                _context.Execute($"UPDATE BorneDatabaseVersion SET UpdatedAt = '{DateTime.Now:yyyyMMddHHmmss}', IsNew = {isNew}");
-            }
-            else
-            {
-                _context.Execute($"INSERT INTO BorneDatabaseVersion (UpdatedAt, Version, IsNew) VALUES ('{DateTime.Now:yyyyMMddHHmmss}', '{ApplicationVersion}', {isNew})");
-            }
+            // The bool is written as True or False, and Version is kept; only the first insert
+            // stamps ApplicationVersion.
+            WriteVersionRow(isNew.ToString(), keepVersion: true);
         }
 
         /// <inheritdoc />
@@ -201,8 +170,71 @@
             // missing file throws and stops the remaining tables.
             foreach (string table in Tables)
             {
-                string sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "HFSQL", "Script", "Tables", $"{table}.sql"));
-                _context.Execute(sql);
+                ExecuteScript(Path.Combine("Tables", $"{table}.sql"));
+            }
+        }
+
+        /// <summary>
+        /// Get the full path of a file or folder of the Script folder
+        /// </summary>
+        /// <param name="relativePath">Path relative to the Script folder</param>
+        private static string GetScriptPath(string relativePath)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "HFSQL", "Script", relativePath);
+        }
+
+        /// <summary>
+        /// Read a script of the Script folder and execute it
+        /// </summary>
+        /// <param name="relativePath">Script path relative to the Script folder</param>
+        private void ExecuteScript(string relativePath)
+        {
+            string sql = File.ReadAllText(GetScriptPath(relativePath));
+            _context.Execute(sql);
+        }
+
+        /// <summary>
+        /// Execute an import script when the table it fills has no row
+        /// </summary>
+        /// <param name="rowCount">Number of rows read, null when the query returned nothing</param>
+        /// <param name="scriptName">Import script file name</param>
+        private void ImportIfEmpty(int? rowCount, string scriptName)
+        {
+            // The lifted comparison null > 0 is false, so the import runs both for a null count
+            // and for zero; a table with one or more rows is left alone.
+            if (!(rowCount > 0))
+            {
+                ExecuteScript(scriptName);
+            }
+        }
+
+        /// <summary>
+        /// Read the database version row, null when the table has none
+        /// </summary>
+        private dynamic GetVersionRow()
+        {
+            return _context.FirstOrDefault("SELECT * FROM BorneDatabaseVersion");
+        }
+
+        /// <summary>
+        /// Update the database version row, or insert it when the table has none
+        /// </summary>
+        /// <param name="isNew">IsNew value as written in the SQL statement</param>
+        /// <param name="keepVersion">True to leave the Version of an existing row unchanged</param>
+        private void WriteVersionRow(string isNew, bool keepVersion)
+        {
+            dynamic data = GetVersionRow();
+            string updatedAt = $"{DateTime.Now:yyyyMMddHHmmss}";
+
+            if (data != null)
+            {
+                // The UPDATE has no WHERE clause, so it affects every row.
+                string version = keepVersion ? string.Empty : $", Version = '{ApplicationVersion}'";
+                _context.Execute($"UPDATE BorneDatabaseVersion SET UpdatedAt = '{updatedAt}'{version}, IsNew = {isNew}");
+            }
+            else
+            {
+                _context.Execute($"INSERT INTO BorneDatabaseVersion (UpdatedAt, Version, IsNew) VALUES ('{updatedAt}', '{ApplicationVersion}', {isNew})");
             }
         }
     }
